Mapping between rectangles of different proportions always distorts the geometry, because each side is stretched independently. Users placing a drawing or a solid into a frame often need its shape intact. Let them choose, per component, between today's stretching, the largest undistorted size that fits inside the target, and the smallest that covers it. Undistorted results scale thickness too. Stretching stays the default, and an unknown choice gives a warning and no output.

The component derives sx and sy separately, each as the target side length over the source side length, and fixes sz at 1.0 before building the Scale. That fills the target exactly, but whenever the two rectangles differ in proportion the geometry is distorted, and nothing among the inputs lets the user ask for anything else. Take a 2×4 source and a 6×2 target: sx is 3 and sy is 0.5, so a circle drawn in the source comes out as an ellipse six times as wide as it is high.

I want one choice with three outcomes. A plain yes/no for keeping proportions would leave open whether the result should sit inside the target or cover it, and both are reasonable when filling a frame. An integer input with named values handles all three and can be driven by other components. It goes last, so the indices of the existing inputs do not move, and it defaults to 0, which leaves sx, sy and sz exactly as they are computed today. Definitions saved with three inputs probably load with that default, but this still has to be checked in Grasshopper.

For the two undistorted choices a single factor has to drive all three directions. If sz stayed at 1, a sphere would still become an ellipsoid, so thickness has to follow the same factor there, while stretching keeps it unscaled. With the example above, choice 1 takes the smaller ratio, 0.5, and the source becomes 1×2, centred within the 6×2 target. Choice 2 takes the larger ratio, 3, and the source becomes 6×12, covering it. The description of the scaling at the top needs to mention this alternative as well.

Signs need care. An interval that runs backwards has a negative Length, so a ratio can be negative and mirror the geometry along that axis. Comparing raw values would then pick the wrong one: with -3 and 0.5 the minimum is -3, which overshoots the target. I compare magnitudes and give each in-plane factor its original sign back, so the mirroring matches what stretching does, and sz stays non-negative. A target with one zero side gives a factor of 0 for fitting inside, which collapses everything to a point, whereas covering uses the other ratio. Both follow from the definitions, so I add no special case.

A value outside 0 to 2 should not quietly fall back to stretching, so it raises a warning and stops before any transform is built. A test should pin down the factors of the 2×4 to 6×2 example for all three choices: 3, 0.5, 1 for stretching, 0.5 throughout for fitting inside, and 3 throughout for covering. It should also cover one reversed side and one out-of-range value such as 3, plus an untouched input giving the same transform as choice 0.

@@ -1,6 +1,7 @@
 /*
  * Maps geometry from one rectangle to another. It scales about the source centre along the source
  * X and Y axes by the ratio of side lengths, leaving the direction normal to the plane unscaled,
+ * or, on request, by one of the two ratios in all three directions so that proportions are kept,
  * then orients the source frame onto the target frame. Both steps go into one compound
  * GH_Transform, which is output even without geometry. The same matrix is applied to a copy of the
  * geometry.
@@ -30,6 +31,15 @@
 
             // Geometry is optional, so only the transform can be produced.
             pManager[0].Optional = true;
+
+            // Added last, so the indices of the other inputs stay as they are.
+            var index = pManager.AddIntegerParameter("Fit", "F",
+                "How to fill the target: 0 = stretch, 1 = fit inside, 2 = cover (1 and 2 keep proportions)",
+                GH_ParamAccess.item, 0);
+            var fitParam = (Grasshopper.Kernel.Parameters.Param_Integer)pManager[index];
+            fitParam.AddNamedValue("Stretch", 0);
+            fitParam.AddNamedValue("Fit inside", 1);
+            fitParam.AddNamedValue("Cover", 2);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -73,8 +83,28 @@
             var sx = tgtrec.X.Length / srcrec.X.Length;
             var sy = tgtrec.Y.Length / srcrec.Y.Length;
             // A factor of 1 leaves the extent normal to the source plane unchanged, so thickness
-            // off the rectangle's plane is kept.
+            // off the rectangle's plane is kept when stretching.
             var sz = 1.0;
+
+            var fit = 0;
+            DA.GetData(3, ref fit);
+            if (fit < 0 || fit > 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fit must be 0 (stretch), 1 (fit inside) or 2 (cover)");
+                return;
+            }
+
+            if (fit != 0)
+            {
+                // One factor for all three directions keeps the shape. The smaller ratio stays
+                // inside the target, the larger one covers it.
+                var ax = Math.Abs(sx);
+                var ay = Math.Abs(sy);
+                sz = fit == 1 ? Math.Min(ax, ay) : Math.Max(ax, ay);
+                // A reversed side gives a negative ratio; its mirroring is kept.
+                sx = sx < 0 ? -sz : sz;
+                sy = sy < 0 ? -sz : sz;
+            }
 
             ITransform scale = new Scale(src, sx, sy, sz);
             ITransform orient = new Orientation(src, tgt);
